The leave and deduction reconciliation says nothing when unpaid leave or absence was recorded but payroll never deducted it. An employee with leave for the period and no matching payroll row is neither flagged by the check nor listed in the reconciliation report, although that is the case where money has been missed. Callers should be able to ask for such leave to be included, covering leave taken in hours as well as in days, with the payroll side shown as zero. Unless they ask for it, both the check and the report must give the same results as today.

The reconciliation has a blind spot on the leave side. In CheckLDReconciliation, the loop over leave NPL rows looks up the employee's payroll row, and when selectRow.Length is 0 it enters an empty block. The comment above that block says that the absence loop behaves the same way. An employee whose leave was never deducted therefore adds nothing to empList from these loops.

GetReconciliationReport has the same gap at its own level. When no payroll row matches, it sets PDAYS and PHOURS to 0 on the new row, but the row only reaches rTb inside a selectRow.Length > 0 test. The zero-filled row is built and then dropped. The report already has the right shape for this case, so what is missing is a way to ask for it.

I make this an option on LeaveDeductionReportItem, because the item already carries every other filter to the adapter. The new SHOWUNDEDUCTED property is a bool with a backing field, so it is false on every item that is created today. The page creates its item with a plain constructor, so it keeps its current output until it sets the property. Always including this leave would be simpler, but it would change which employees land in EMPRECONLIST for every existing run.

The obvious place for the check is the empty block in each of the two leave loops. I decide against it because those loops handle NPL and ABSENT, while hour leave is totalled under its own code, NPLHOUR. Filling the empty blocks would catch days and still miss hours. Instead, one separate pass reads tbLEmpNpLeaveGroup.Rows, which holds every leave total whatever RowFilter is set on its DefaultView. It looks each one up in tbPEmpNpLeaveGroup by EMPCODE and LEAVE_CODE. Payroll keeps hour deductions under NPL, so the pass translates NPLHOUR to NPL before the lookup.

Take employee E1 with one day of ABSENT leave and no payroll row. Today the leave loops add nothing, so E1 is not in the list and the report does not read its leave. With SHOWUNDEDUCTED set, the pass finds no match and a DAY of 1, so it appends E1 followed by the usual separator, and the trimming step leaves E1 as the list. The report then adds a row with LDAYS 1 and PDAYS 0.

Now take E2 with an NPLHOUR total of 0 days and 4 hours, again with no payroll row. A test on days alone would skip E2, which is why both the pass and the report accept a total where either days or hours are above zero. E2 goes into the list, and the report row has LHOURS 4 and PHOURS 0. Its type is probably shown as NPL, because the report's lookup against payroll has to use the same code. A leave total of 0 days and 0 hours stays out, because there is nothing to deduct.

The match is by employee and type, not by amount. If E3 has 2 days of NPL and 4 hours of NPLHOUR, and payroll holds only the 2 days under NPL, a payroll row exists and the new pass does not flag E3. Comparing hours against hours is a different question, and the report comment still says that rows whose hours differ while their days agree are not listed. I keep that boundary, so that the option means exactly "no payroll row of this type".

An employee can be appended more than once, for example with both NPL and NPLHOUR undeducted. That is harmless, because the list only feeds SQL IN and NOT IN conditions. A flagged employee is also left out of the detailed listing for a period, which matters when one type was deducted and another was not. This follows from how EMPRECONLIST is used, and the property's comment mentions it. The calling code tests EMPRECONLIST against an empty string after the check, so a list holding only undeducted leave is no longer empty at that point.

One thing still has to be checked. The check and the report each run their own payroll query, and they probably do not filter by department in the same way. If an employee has changed department, the check could miss a payroll row that the report finds. That employee would then be in the list without a row in the report. The situation can come from the new pass when the option is on, and it deserves a look with real data.

Tests should cover E1 and E2 with the property off and on, and expect an unchanged list and table when it is off. A case with a zero leave total should stay unflagged, and one with equal days on both sides should stay out of the report in either mode. The E3 case is worth pinning too, so that nobody mistakes the option for a comparison of hours. The class header and the summary of CheckLDReconciliation speak only of day totals that differ, so I extend both to describe the option.

@@ -2,7 +2,8 @@
  * Builds and runs SQL reports that compare leave coded NPL, NPLHOUR and ABSENT in leave
  * transactions with the matching deduction rows in payroll history. CheckLDReconciliation sums
  * both sides per employee for one period and cycle and writes the codes whose day counts disagree
- * into the item's EMPRECONLIST. GetReconciliationReport uses that list to build an in-memory table
+ * into the item's EMPRECONLIST. When the item's SHOWUNDEDUCTED is set, codes with leave that has
+ * no payroll row are written too. GetReconciliationReport uses that list to build an in-memory table
  * of the differing rows, and GetDeductionLeave leaves those employees out of its detailed listing.
  * The item object carries every filter. The adapter keeps the last SQL text and result flag in
  * fields shared by all three methods, plus an error message that is set only on failure.
@@ -325,12 +326,21 @@
                                 rRow["PDAYS"] = 0;
                                 rRow["PHOURS"] = 0;
                             }
-                            // A leave row is added only when payroll has a match and the day
-                            // counts differ. Leave with no payroll row, or rows whose hours differ
-                            // but days agree, are not listed by this pass.
+                            // A leave row with a payroll match is added only when the day counts
+                            // differ. Rows whose hours differ but days agree are not listed by
+                            // this pass.
                             if (selectRow.Length > 0)
                             {
                                 if (Convert.ToDecimal(tbL.Rows[lCnt]["LDAY"]) != Convert.ToDecimal(selectRow[0]["DAY"]))
+                                {
+                                    rTb.Rows.Add(rRow);
+                                }
+                            }
+                            // Leave with no payroll row is listed only on request, with PDAYS and
+                            // PHOURS left at the 0 set above.
+                            else if (item.SHOWUNDEDUCTED)
+                            {
+                                if (Convert.ToDecimal(tbL.Rows[lCnt]["LDAY"]) > 0 || Convert.ToDecimal(tbL.Rows[lCnt]["LHOUR"]) > 0)
                                 {
                                     rTb.Rows.Add(rRow);
                                 }
@@ -386,6 +396,8 @@
         /// <summary>
         /// Fills item.EMPRECONLIST with employees in EMPLIST and DEPARTMENTLIST whose NPL or ABSENT
         /// day totals for PERIOD and CYCLE differ between payroll history and leave transactions.
+        /// With SHOWUNDEDUCTED set, employees whose NPL, NPLHOUR or ABSENT leave has no payroll row
+        /// of the same type are included as well.
         /// It returns false with ErrMsg set if either query fails.
         /// </summary>
         public bool CheckLDReconciliation(ref DbConnect DbConn, LeaveDeductionReportItem item)
@@ -490,6 +502,7 @@
                         selectRow = tbLEmpNpLeave.Select(strFilter);
 
                         // Leave with no payroll row is not flagged here or in the absence loop.
+                        // The SHOWUNDEDUCTED pass further down handles it.
                         if (selectRow.Length == 0)
                         {
                         }
@@ -553,6 +566,29 @@
                         else if (selectRow[0]["DAY"].ToString().Trim() != PRow["DAY"].ToString().Trim())
                         {
                             empList += PRow["EMPCODE"].ToString().Trim() + "','";
+                        }
+                    }
+
+                    // On request, leave that has no payroll row of the same type is flagged too.
+                    // Rows ignores the RowFilter set on DefaultView, so this pass sees the NPL,
+                    // NPLHOUR and ABSENT totals alike.
+                    if (item.SHOWUNDEDUCTED)
+                    {
+                        foreach (DataRow LRow in tbLEmpNpLeaveGroup.Rows)
+                        {
+                            // Payroll totals hold hour deductions under NPL, so NPLHOUR leave is
+                            // looked up by that code.
+                            string leaveCode = LRow["LEAVE_CODE"].ToString().Trim();
+                            if (leaveCode == "NPLHOUR") leaveCode = "NPL";
+
+                            strFilter = "EMPCODE='" + LRow["EMPCODE"] + "' AND LEAVE_CODE='" + leaveCode + "'";
+                            selectRow = tbPEmpNpLeaveGroup.Select(strFilter);
+
+                            // A total of zero days and zero hours needs no deduction.
+                            if (selectRow.Length == 0 && (Convert.ToDouble(LRow["DAY"]) > 0 || Convert.ToDouble(LRow["HOUR"]) > 0))
+                            {
+                                empList += LRow["EMPCODE"].ToString().Trim() + "','";
+                            }
                         }
                     }
 
@@ -589,6 +625,19 @@
         private string _SORTBY;
         private string _FILTERNAME;
         private string _EMPLIST_2;
+        private bool _SHOWUNDEDUCTED;
+
+        /// <summary>
+        /// When true, the two reconciliation methods also report leave that has no payroll row of
+        /// the same type for PERIOD and CYCLE. The default, false, leaves such leave out.
+        /// Employees flagged this way are in EMPRECONLIST, so the PERIOD listing of
+        /// GetDeductionLeave omits them.
+        /// </summary>
+        public bool SHOWUNDEDUCTED
+        {
+            get { return _SHOWUNDEDUCTED; }
+            set { _SHOWUNDEDUCTED = value; }
+        }
 
         /// <summary>
         /// Spliced unquoted into IN (...), so it must hold already-quoted, comma-separated codes.
